A board picture keeps its size and depth when its feature changes between a plain sprite and a DragonBones clip, but not its tint. To fade or colour a fruit today, callers have to reach into one renderer, and the tint is lost as soon as the feature switches kind or is set later. The picture should remember a tint and apply it to whichever renderer shows it.

TableSprite handles two renderers, a UI2DSprite and a UIDragonBones, and the `activeWidget` getter picks one based on the feature's type. The `width`, `height` and `depth` setters store their value in a field and push it to the active widget if there is one. At the end of `showFeature`, the stored size and depth are copied onto the widget that was just enabled. Colour has no such handling. Callers can only get at it through `getSpriteRenderer()` or `getDragonBonesRenderer()`, so they have to know which renderer is live. Whatever they set stays on that one component. If the feature later changes kind, the other renderer is enabled with its own colour. A tint set before any feature is assigned has nowhere to go.

The fix follows the pattern the file already uses for size and depth. I will add a `color` property backed by a `_color` field. Its setter writes through `activeWidget` when that returns a widget, and `showFeature` reapplies the stored tint after size and depth. `activeWidget` is typed as UIWidget and already returns the DragonBones renderer, so `widget.color` reaches both kinds without branching on the type. Another option would be to copy the colour from the old renderer to the new one inside each branch of `showFeature`. That would spread the logic across both branches and still give no way to set a tint before a feature exists, so I prefer storing the value once.

There is one edge case that matters. Some callers set colour directly on the renderer today. If `showFeature` always forced `_color` onto the widget, every feature change would reset their tint to white, and that would break them. So I will keep a `_hasColor` flag that the setter turns on, and `showFeature` will only write the colour once a caller has used the property. Code that never touches `color` behaves exactly as before. The getter returns `_color`, which starts as `Color.white`, NGUI's usual widget default. When `feature` is null, `activeWidget` returns null, so the setter only stores the value, just as the other setters do. `showFeature` returns early in that case and applies the tint on the next real assignment.

For example, take a fruit showing a plain sprite and set its colour to white at alpha 0.5, then assign a DragonBones feature. With the current code, the new UIDragonBones keeps whatever colour it had, usually opaque white, so the fade is lost. With the change, `showFeature` sees `_hasColor`, and the clip appears at alpha 0.5. In a second case, the colour is set to red before `spriteName` is assigned. Today there is nothing to hold that value. With the change, the first sprite feature appears red.

A test should check three things. First, a tint set before a feature is assigned shows up on the first renderer. Second, it survives switching from sprite to DragonBones and back. Third, a TableSprite whose `color` is never set leaves a colour written directly to its renderer alone when the feature changes.

@@ -75,6 +75,26 @@
 		}
 	}
 
+	Color _color = Color.white;
+	bool _hasColor;
+
+	/// <summary>
+	/// Tint of the picture. Once set, it is kept on whichever renderer shows the feature, also
+	/// after the feature changes kind or is assigned later.
+	/// </summary>
+	public Color color
+	{
+		get { return _color; }
+		set
+		{
+			_color = value;
+			_hasColor = true;
+			UIWidget widget = activeWidget;
+			if (widget != null)
+				widget.color = value;
+		}
+	}
+
 	public UI2DSprite getSpriteRenderer()
 	{
 		return spriteRenderer;
@@ -139,5 +159,7 @@
 		if (_height > 0)
 			widget.height = _height;
 		widget.depth = _depth;
+		if (_hasColor)
+			widget.color = _color;
 	}
 }
